The picking controls for a data column promise, through the AutoFill setting, that the list of values is filled from the column when the control is shown, and AutoFill is on by default. Nothing in the base class does this today. The list stays empty unless someone calls FillData by hand. The wanted behaviour is that the values load by themselves the first time the control becomes visible. This should not happen twice if FillData was already called. A column that cannot be found should leave the list empty rather than throw in the middle of showing the dialog.

The base class holds a WinForms control and a `DataColumn` string of the form "Source.Column". It has a public `FillData()` that resolves the source and column through `Report.Dictionary` and hands them to the abstract `FillData(DataSourceBase, Column)`. The subclass that picks values puts the distinct strings from `GetListOfData` into its left list box there. The `AutoFill` property sits next to this with the summary "Fill the list from the data column when the control is shown" and a default of true. No line in the class reads `AutoFill`, and nothing reacts to the control being shown. The documented, default-on behaviour does not exist, so a dialog built from these controls shows an empty list unless the caller fills it explicitly.

The natural trigger is the control itself. The `Control` property has a protected setter that subclasses use to install their WinForms control. That setter is the one point where the base class learns which control it owns, so I subscribe to `VisibleChanged` there. WinForms raises `VisibleChanged` on a child when its own visibility changes and also when its parent's visibility flips it. Showing the dialog form therefore reaches the control without any cooperation from the form.

I do not decide to fill from inside the setter, even though checking `Visible` there looks tempting. A control that has no parent yet reports `Visible` as true as long as its own visible flag is set. Subclasses almost certainly assign `Control` in their constructor, when there is no parent and probably no `Report` either. Filling at that moment would run too early. The event is the right moment, and the handler checks `control.Visible` at the time it fires.

The fill should happen once. The subclass's `FillData` probably appends with `AddRange` and does not clear first. If it fired on every showing, hiding and reshowing the dialog would duplicate every value. So I keep a private `filled` flag. The automatic path only acts while it is false. A successful public `FillData()` also sets it, so a caller who fills by hand before showing does not get a second copy. Explicit calls to `FillData()` still fill every time they are made, exactly as today. I only add the bookkeeping. The flag is set after the abstract fill returns, so a subclass that throws halfway leaves it false.

Error handling has to differ between the two paths. The public `FillData()` throws `InvalidOperationException` with "Data column not found: " plus the column text when the source or column is missing. That is a reasonable contract for a deliberate call, and I leave it exactly as it is. The same throw inside a `VisibleChanged` handler would escape while the form is being shown. That is a much worse outcome for a report whose dialog merely names a column that is not registered. So the automatic path quietly does nothing when `DataColumn` is empty or cannot be resolved. Because `filled` stays false in that case, a later showing tries again, for example after the report's dictionary has been populated.

Both paths need the same lookup: split at the last dot, find the source, then look the column up by alias and fall back to name. Today that lookup is written inline in `FillData()` and ends in the throw. I move it into a private helper that returns the column, or null, and hands out the data source through an out parameter. `FillData()` keeps its throw on null, and the automatic path returns on null.

The lookup keeps its current rules: a missing dot or a null `Report` gives no source. I also store the part after the dot in a local instead of computing the substring twice. The helper is private, so no name that other code relies on changes.

Unsubscribing matters in two places. If a subclass replaces its control, the old one must stop calling back. Otherwise a stray `VisibleChanged` from a discarded control could trigger a fill. The setter therefore detaches from the previous control before assigning the new one. In `Dispose`, I detach before disposing the control. The handler reads the `control` field rather than the sender, which is safe because only the current control is ever subscribed.

Two examples make the difference concrete. Take `DataColumn` "Customers.City" with `AutoFill` left at true, inside a dialog that is shown without any explicit call. Today the list is empty. With the change, the first `VisibleChanged` with `Visible` true resolves the "Customers" source and the "City" column, and the list receives the distinct city strings in row order. Hiding and showing the dialog again leaves that list as it is. Now take `DataColumn` "Customers" with no dot. Today nothing happens on showing, and an explicit `FillData()` throws "Data column not found: Customers". With the change, showing still leaves the list empty and raises nothing, while the explicit call throws the same exception with the same text.

Setting `AutoFill` to false restores today's behaviour exactly. The handler runs but does nothing, so callers who already fill by hand and turn it off see no difference. Callers who fill by hand and leave it on also see no difference, since their explicit call sets the flag first. Only controls that relied on the documented default without calling anything change, and for them the change is the point.

Some things I deliberately do not do. I do not refill when `DataColumn` changes after the first fill. That would need the subclass to clear its list first, and the base class cannot promise that. I also do not try to suppress the fill in the designer. Whether the designer shows these controls as live WinForms controls still has to be checked, and a design-time fill at worst shows real values.

The `AutoFilter` property is just as unused. Applying a filter, though, needs an API on the data source that this class does not touch today, so it stays a separate piece of work. The comments need touching in three places. The `AutoFill` summary should say that the fill happens the first time the control is shown and is skipped if `FillData()` ran already. The class summary should mention the automatic fill. The `FillData()` summary should note that it also counts as the fill for `AutoFill`.

A test should pin down several things. A control with a resolvable column and `AutoFill` true has its list filled after the hosting form is shown. It is not filled twice after a hide and show. It is not filled a second time when `FillData()` was called before showing. An unresolvable column leaves the list empty without an exception on showing, while `FillData()` still throws `InvalidOperationException`. With `AutoFill` false, showing leaves the list empty.

@@ -10,10 +10,12 @@
   /// <summary>
   /// Base of the controls that let the user pick values of a data column (<see cref="DataColumn"/>,
   /// "Source.Column"): the values are read from the report's data source, the picked ones are the filter value.
+  /// When <see cref="AutoFill"/> is set, the values are read the first time the control is shown.
   /// </summary>
   public abstract class DataFilterBaseControl : ReportComponentBase
   {
     private Control control;
+    private bool filled;
 
     /// <summary>Occurs when the user changes the picked values.</summary>
     public event EventHandler FilterChanged;
@@ -25,8 +27,11 @@
       get { return control; }
       protected set
       {
+        if (control != null)
+          control.VisibleChanged -= Control_VisibleChanged;
         control = value;
         control.Bounds = new System.Drawing.Rectangle((int)Left, (int)Top, (int)Width, (int)Height);
+        control.VisibleChanged += Control_VisibleChanged;
       }
     }
 
@@ -34,7 +39,8 @@
     [Category("Data")]
     public string DataColumn { get; set; } = "";
 
-    /// <summary>Fill the list from the data column when the control is shown.</summary>
+    /// <summary>Fill the list from the data column the first time the control is shown,
+    /// unless <see cref="FillData()"/> has been called before. A data column that cannot be found leaves the list empty.</summary>
     [DefaultValue(true)]
     public bool AutoFill { get; set; } = true;
 
@@ -71,16 +77,47 @@
       }
     }
 
-    /// <summary>Lists the values of the data column named by <see cref="DataColumn"/>.</summary>
+    /// <summary>Lists the values of the data column named by <see cref="DataColumn"/>.
+    /// This also counts as the fill that <see cref="AutoFill"/> would do when the control is shown.</summary>
     /// <exception cref="InvalidOperationException">The data source or column is not in the report.</exception>
     public void FillData()
     {
-      int dot = DataColumn.LastIndexOf('.');
-      DataSourceBase ds = dot < 0 || Report == null ? null : Report.Dictionary.FindDataSource(DataColumn.Substring(0, dot));
-      Column column = ds == null ? null : (ds.Columns.FindByAlias(DataColumn.Substring(dot + 1)) ?? ds.Columns.FindByName(DataColumn.Substring(dot + 1)));
+      DataSourceBase ds;
+      Column column = FindColumn(out ds);
       if (column == null)
         throw new InvalidOperationException("Data column not found: " + DataColumn);
       FillData(ds, column);
+      filled = true;
+    }
+
+    /// <summary>Finds the column named by <see cref="DataColumn"/>; null if the data source or column is not in the report.</summary>
+    private Column FindColumn(out DataSourceBase dataSource)
+    {
+      int dot = DataColumn.LastIndexOf('.');
+      dataSource = dot < 0 || Report == null ? null : Report.Dictionary.FindDataSource(DataColumn.Substring(0, dot));
+      if (dataSource == null)
+        return null;
+      string name = DataColumn.Substring(dot + 1);
+      return dataSource.Columns.FindByAlias(name) ?? dataSource.Columns.FindByName(name);
+    }
+
+    private void Control_VisibleChanged(object sender, EventArgs e)
+    {
+      if (!filled && AutoFill && control.Visible)
+        AutoFillData();
+    }
+
+    /// <summary>Fills the control when it is first shown; a data column that cannot be found leaves it empty.</summary>
+    private void AutoFillData()
+    {
+      if (String.IsNullOrEmpty(DataColumn))
+        return;
+      DataSourceBase ds;
+      Column column = FindColumn(out ds);
+      if (column == null)
+        return;
+      FillData(ds, column);
+      filled = true;
     }
 
     /// <summary>Fills the control with the values of a column.</summary>
@@ -113,7 +150,10 @@
     protected override void Dispose(bool disposing)
     {
       if (disposing && control != null)
+      {
+        control.VisibleChanged -= Control_VisibleChanged;
         control.Dispose();
+      }
       base.Dispose(disposing);
     }
   }
